Make a payment authorization fully addressable from a call chain. Cancel needs both the customer id and the authorization id, yet the constructor accepts only the authorization id, and the customer id can be set only through the public field. The chain documented on ForClient therefore reaches Cancel with no customer id. A caller should be able to start from both ids of an existing authorization, or supply either id mid-chain, and go straight on to ForClient, Create or Cancel. The documented examples should carry every id they need. Existing construction, field assignment and serialization must keep working as they do now.

The object carries two ids, and the comment above Cancel says both should be set first. The constructor takes one optional argument and assigns it to ID_AUTHORIZATION; its own comment admits that ID_CUSTOMER stays null until somebody assigns the public field, because there is no setter. So the class is built around chaining, but one of the two values that address an authorization has no place in the chain.

The comment on ForClient makes the gap concrete. It recommends constructing with an id, then calling ForClient, then Cancel. Take an authorization "A9" that belongs to customer "C5". Following that example today, the object reaches Cancel with ID_AUTHORIZATION equal to "A9" and ID_CUSTOMER equal to null. The cancel handler reads both ids through their getters, so it receives null for the customer. The compiler has nothing to say about it, and a reader who copies the example has no hint that a step is missing. What the server then answers is something I would still have to check, but the object is plainly incomplete by the class's own description.

A workaround exists: an object initializer after the constructor, or a local variable with a field assignment. The payment tests already start a Create that way, with ID_CUSTOMER in an initializer. That is legal and has to remain so. It is still awkward, because the caller mixes a constructor argument for one id with a raw field write for the other, and an object that already exists cannot have its customer id supplied mid-chain at all.

The obvious fix is a second constructor taking both ids, and I decide against it. This is a wire model, and some serializers choose a constructor by a simple rule: with no truly parameterless one, they accept a parameterized constructor only when it is the single public one. The present constructor has an optional parameter, which at runtime is still a parameter. A second public constructor could therefore break reading a response, far from this class. I don't know for certain which serializer handles it, so the safe course is to leave exactly one public constructor and record why in its comment.

Adding a second optional parameter to the existing constructor would avoid that problem but bring two others. It changes the compiled signature, so an assembly built against the old one would need rebuilding. It would also have to put the authorization id before the customer id to keep today's single-argument calls meaning the same thing, and leave both optional, so the customer id could be forgotten just as easily as now.

I settle on a static method, Existing, that requires both ids, plus two setters, SetID_CUSTOMER and SetID_AUTHORIZATION, that return the same object. Existing takes the customer id first, since the customer owns the authorization. It calls the current constructor with the authorization id and then the customer setter, so there is one path for each assignment. The setter names mirror GetID_CUSTOMER, and returning this matches what ForClient already does, so the calls can come in any order before Create or Cancel.

With the same values, PaymentAuthorization.Existing("C5", "A9") gives an object whose ID_CUSTOMER is "C5" and whose ID_AUTHORIZATION is "A9", and ForClient and Cancel follow directly. For a new authorization, new PaymentAuthorization().SetID_CUSTOMER("C5") leaves the authorization id null, the same state the initializer form produces. The old call new PaymentAuthorization(null) still resolves to the only constructor and still yields two null ids, which matters because the handlers construct their fallback objects exactly that way.

Two details deserve care. Both arguments of Existing are strings, so swapping them compiles; the parameter names and the comment have to state the order clearly. And the setters store whatever they are given, null included, just as a field assignment does. I don't want them to reject values, because clearing an id is possible through the field today and a setter that behaves differently from the field would be a surprise. Each setter touches only its own id, so calling one never resets the other.

The comments have to move with the code. The constructor's remark that there is no setter becomes false, and the ForClient example should use both ids, since that example is the most likely thing to be copied. The note at the top of the file should say that the setters chain too. Create has no description of its own, so I give it a short one with a chain that sets the customer id, and the one on Cancel points to the method that supplies both. The way Create and Cancel do their work needs no alteration; they already act on whatever the object holds.

A test needs no server for most of this. It should check that Existing puts each id in its own field, using two distinct values so a swap fails; that each setter returns the very same instance and leaves the other id alone; and that the one-argument constructor still sets only the authorization id. One further check is worth having: that the type exposes a single public constructor, because that is the property a later tidy-up could undo without noticing. A round trip through whichever serializer the client uses would complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Sends a payment authorization, addressed by its customer and authorization ids, to Create or
- * Cancel. ForClient and VideChannel return the same object, so a caller can set them and then call
+ * Cancel. Existing starts from both ids of an authorization that is already there. The id setters,
+ * ForClient and VideChannel return the same object, so a caller can chain them and then call
  * Create or Cancel. Each of those stores the invocation context on this object, hands the object
  * to its handler and returns what the handler gives back.
  */
@@ -24,12 +25,42 @@
         	public string ID_AUTHORIZATION;
 
 		/// <summary>
-		/// Sets only the authorization id; ID_CUSTOMER stays null until assigned on the public
-		/// field, as the class has no setter for it.
+		/// Sets only the authorization id; ID_CUSTOMER stays null until SetID_CUSTOMER is called
+		/// or the public field is assigned. Existing takes both ids. It is a method and not a
+		/// second constructor because a serializer may count on there being only one public
+		/// constructor.
 		/// </summary>
 		public PaymentAuthorization(string iDAUTHORIZATION=null) {
 		     this.ID_AUTHORIZATION = iDAUTHORIZATION;
 		 }
+
+		/// <summary>
+		/// Addresses an authorization that already exists, as Cancel needs. The customer id comes
+		/// first, then the authorization id.
+		/// </summary>
+		/// <param name="iDCUSTOMER">Id of the customer the authorization belongs to.</param>
+		/// <param name="iDAUTHORIZATION">Id of the authorization itself.</param>
+		public static PaymentAuthorization Existing(string iDCUSTOMER, string iDAUTHORIZATION) {
+		     return new PaymentAuthorization(iDAUTHORIZATION).SetID_CUSTOMER(iDCUSTOMER);
+		}
+
+		/// <summary>
+		/// Sets the customer id, leaves the authorization id as it is and returns this so calls
+		/// chain.
+		/// </summary>
+		public PaymentAuthorization SetID_CUSTOMER(string iDCUSTOMER) {
+		     this.ID_CUSTOMER = iDCUSTOMER;
+		     return this;
+		}
+
+		/// <summary>
+		/// Sets the authorization id, leaves the customer id as it is and returns this so calls
+		/// chain.
+		/// </summary>
+		public PaymentAuthorization SetID_AUTHORIZATION(string iDAUTHORIZATION) {
+		     this.ID_AUTHORIZATION = iDAUTHORIZATION;
+		     return this;
+		}
 
 		public  string GetID_CUSTOMER() {
 		     return ID_CUSTOMER;
@@ -42,8 +73,8 @@
 
 
 	        /// <summary>
-	        /// Returns this after the base call so calls chain, as in new
-	        /// PaymentAuthorization(id).ForClient(key).Cancel(ctx).
+	        /// Returns this after the base call so calls chain, as in
+	        /// PaymentAuthorization.Existing(idCustomer, idAuthorization).ForClient(key).Cancel(ctx).
 	        /// </summary>
 	        public PaymentAuthorization ForClient (string clientKey ){
 		   base.ForClient(clientKey);
@@ -57,6 +88,11 @@
               }
 
 
+		/// <summary>
+		/// Creates an authorization for the customer in ID_CUSTOMER, as in new
+		/// PaymentAuthorization().SetID_CUSTOMER(idCustomer).ForClient(key).Create(ctx). The ids
+		/// of the new authorization are read from the returned object.
+		/// </summary>
 		public PaymentAuthorization Create(  InvocationContext invocation_context, string live_mode=null, string api_end_point=null)
 		{
        		   try{
@@ -77,7 +113,8 @@
 
 		/// <summary>
 		/// Same flow as Create, using the cancel handler. ID_CUSTOMER and ID_AUTHORIZATION should
-		/// be set first.
+		/// both be set first: Existing does so in one call, and SetID_CUSTOMER and
+		/// SetID_AUTHORIZATION do so one at a time.
 		/// </summary>
 		public PaymentAuthorization Cancel(  InvocationContext invocation_context, string live_mode=null, string api_end_point=null)
 		{
